Exporting a robot description gives no hint when the scene and the result differ. A child node that resolves to no joint silently vanishes when the recursion depth is 0, which is what the robot export uses. A node can be paired with a joint only because their names end in the same character. A joint of an unsupported type quietly becomes a fixed joint. Anyone puzzled by missing geometry or a wrong joint has nothing to go on. The export should report these decisions as it makes them. The generated text must stay exactly as it is.

Today the class builds its output without saying anything about the choices it makes. `add` writes a link for a node and then walks the children. Only children for which `findJoint` returns true get a joint and their own link. Every other child is handed to `getBoundingBoxes`, but only while `RecursionDepth` is above zero. The robot export calls `Create` with a recursion depth of 0, so in the common case a child without a joint, and its whole subtree, is simply not part of the description. Nothing tells the user that this happened.

`findJoint` has a second weakness. When no robot joint carries the node's exact name and the node has a `Dof`, it falls back to comparing only the last character of the joint name and the node name. Take a node "Axis3" and joints "J1" to "J6": the node is paired with "J3". With a joint list containing "J13" ahead of "J3", it would pair with "J13" instead. The heuristic may be right, but it is guessing, and the guess should be visible. When even the fallback finds nothing, a node with a degree of freedom is treated as rigid geometry, and that is worth reporting too. In `addJoint`, the `default` branch turns every joint type other than rotational and translational into a fixed joint. The comment there says "for now", so that too should be reported.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with the category "URDF", wrapped in a small private static `trace` helper placed after `Create`. The calling code reports its progress through a plugin message method elsewhere. Tying this geometry class to that would probably pull a UI dependency into it, and the rules for that channel still have to be checked. `Trace` belongs to the standard library and stays active in release builds. I write it fully qualified and add no `using`, because the scene library may define a type with a clashing name. I write nothing into `m_string`: what `str` returns must not change, since `MaxPayload` and `MaxExtension` read it back and it ends up in the robot window.

There are four places to change. `Create` traces the robot name and recursion depth, and reports a null node, which leaves a description with no links. In `add`, a child that resolves to no joint now gets one of two messages. With `RecursionDepth` at 0 it says that the node's geometry is left out of the parent link. Otherwise it says the boxes are folded into the parent link down to the recursion depth. A child that does get a joint but no JogInfo behavior is noted too, because then the jog scale is not applied to a degrees-of-freedom axis. In `findJoint` I trace the match made by the last character, and the case where a node with a `Dof` finds no joint at all. In the `default` branch of `addJoint` I trace the joint's name and its real type before it is written as fixed.

One example: `Create("R", root, 5, 1200, 0)` on a tree where "Link6" has a child "Flange" without a joint. Today that gives the same string with the flange missing and nothing else. With the change the string is the same, and the trace reads "URDF: node 'Flange' has no joint and RecursionDepth is 0, its geometry is left out of link 'Link6'". With a depth of 2, the message instead says that the boxes are folded into link 'Link6' down to depth 2.

There are some edge cases. `findJoint` is called for the same child both from `getBoundingBoxes`, while the parent link is being built and `RecursionDepth` is above zero, and from `add`, so its fallback messages can appear twice per node. That is harmless for diagnostics, and I prefer it to threading state through both callers. Null children already make `findJoint` return false, so the new message in `add` is guarded by `child != null` before it reads `child.Name`. Joint names are traced unescaped, which is fine for a log. The `Substring` calls in the fallback keep their present behavior on empty names.

A test should attach a listener to `Trace.Listeners` and pin down a few cases. The missing-geometry message should appear for depth 0 and the folding message for a positive depth. A node named "Axis3" against joints "J1" to "J6" should produce the last-character message naming "J3". Most importantly, the string returned by `Create` should be identical, character for character, to the one produced before the change.

@@ -38,8 +38,23 @@
             // while adding.
             URDF urdf = new URDF(name, maxPayload, maxExtension);
             urdf.RecursionDepth = recursionDepth;
+            trace("creating URDF for '" + name + "' with recursion depth " + recursionDepth.ToString(Inv));
+            if (node == null)
+            {
+                trace("no node given for '" + name + "', the URDF has no links");
+            }
             urdf.add(node);
             return urdf.str();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about the URDF creation to the trace listeners. The URDF
+        /// string itself is never affected.
+        /// </summary>
+        /// <param name="message">the message</param>
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "URDF");
         }
 
         /// <summary>
@@ -94,10 +109,26 @@
                     if (this.findJoint(child, out joint, out jogInfo))
                     {
                         // Children without a joint do not become links. Their boxes are folded
-                        // into the parent link by getBoundingBoxes.
+                        // into the parent link by getBoundingBoxes, but only while RecursionDepth
+                        // is above zero.
+                        if (jogInfo == null)
+                        {
+                            trace("joint '" + joint.Name + "' on node '" + child.Name + "' has no JogInfo behavior, the jog scale is not applied");
+                        }
                         if (this.addJoint(child, joint, jogInfo))
                         {
                             this.add(child);
+                        }
+                    }
+                    else if (child != null)
+                    {
+                        if (RecursionDepth > 0)
+                        {
+                            trace("node '" + child.Name + "' has no joint, its boxes are folded into link '" + node.Name + "' down to depth " + RecursionDepth.ToString(Inv));
+                        }
+                        else
+                        {
+                            trace("node '" + child.Name + "' has no joint and RecursionDepth is 0, its geometry is left out of link '" + node.Name + "'");
                         }
                     }
                     
@@ -289,8 +320,14 @@
                         if (j.Name.Substring(j.Name.Length - 1) == node.Name.Substring(node.Name.Length - 1))
                         {
                             joint = j;
+                            trace("node '" + node.Name + "' has no joint of the same name, matched joint '" + j.Name + "' by its last character");
                             break;
                         }
+                    }
+
+                    if (joint == null)
+                    {
+                        trace("node '" + node.Name + "' has a degree of freedom but no robot joint matches it, it is treated as rigid geometry");
                     }
                 }
             }
@@ -492,6 +529,7 @@
                 // Create fixed joints for all other types for now
                 default:
                 {
+                    trace("joint '" + joint.Name + "' has type " + joint.Type.ToString() + ", which is written as a fixed joint");
                     this.m_string += this.createFixedJoint(SecurityElement.Escape(joint.Name), SecurityElement.Escape(node.Parent.Name), SecurityElement.Escape(node.Name), origin);
                     break;
                 }
